When something the hangar needs is missing, this code fails in ways that say little. A background scroller without its texture or its parent throws on every frame. A bay built without a controller, or whose named screen child cannot be found, dies on a bare null reference. The existing report about switching bays without a controller names neither bay. A slot click in a challenge bay with no active challenge also throws. Each case should fail once, saying which object, bay, screen or sector is involved. Everything that works today should behave as before.

The weak spots share one trait: the code assumes a scene object or lookup result is there, and when it is not, the failure is either anonymous or endless. In BackgroundScroller, Start stores whatever GetComponent returns and Update dereferences both m_texture and Parent. If either is missing, Update throws on every frame, and the trace says nothing about which game object is wrongly set up.

The Bay constructor has the same problem in a worse place. It chains .gameObject straight onto the result of UnityUtils.getTransform, so a renamed or missing child would surface as a null reference in the base class, with neither the bay nor the child name in the text. I am assuming getTransform returns null when it finds nothing; that still has to be checked, because if it throws by itself my branch is simply never reached and does no harm.

A null controller fails in that constructor too, since both branches read m_mechBay.Screen. This matters more than it first appears. PVPBay calls setCurrentBay(new PVPLoadoutBay(m_mechBay, true, null, true)), and the argument is built before setCurrentBay runs. If m_mechBay is already null there, the new bay's constructor probably fails first, and the check inside setCurrentBay never gets a chance to report. So the constructor needs its own clear message, and improving only the setCurrentBay text would miss that route.

For the constructor I throw rather than call Logger.Crash and carry on. Construction already aborts in these cases, and a half-built bay with a null m_screen would only move the failure somewhere harder to read. Falling back to the whole screen, as the other branch does, is tempting but wrong: a bay that expects its own child would then operate on the controller's entire screen. An ArgumentNullException for the controller and an InvalidOperationException for the child keep the abort and add the names. I qualify both with System instead of importing the namespace, which avoids name clashes with UnityEngine.

GetType().Name gives the concrete subclass even from the base constructor, so the text identifies the bay that was being opened. I also read ScreenName once into a local, so the name in the message is exactly the one that was looked up. The existing warning about the virtual call remains true and stays next to that read.

The scroller needs two different treatments. The texture is looked up only in Start, so if it is absent then, it never arrives later, and switching the component off loses nothing. Parent is a public field that other code may assign at any time; today a late assignment makes the scroller start working, and disabling it would break that. So Update returns early while Parent is null and reports it once, guarded by a flag. Unity's null comparison also covers a Parent that has been destroyed.

I cannot tell from these lines whether Logger.Crash returns or throws; the if/else in setCurrentBay suggests it may return. I therefore set enabled to false, and the flag to true, before calling it, so the single report holds either way. With Parent at local x 1000, the offset is -0.05 before and after. With Parent null, the present Update throws each frame, while the new one logs "BackgroundScroller has no Parent to follow on" plus the object name once and leaves the texture offset untouched.

In setCurrentBay the present text is always "setCurrentBay null m_mechBay". If a ChallengePVPBay without a controller is asked to switch to an existing WorldBay, the new text is "setCurrentBay null m_mechBay in ChallengePVPBay, switching to WorldBay". I keep the old wording as the prefix so that anyone searching for it still finds it. The target may itself be null, so its name is worked out with a check, because a report that crashes while being composed would be no improvement. The non-null path still hands the bay on unchanged.

The challenge slot click reads challenge.Order directly, so it throws if MetaMap.activeChallenge has nothing for the sector. Passing the click to the base handler instead would be unsafe: without a challenge there is no way to know whether the order is fixed. The click is therefore reported with the sector id and ignored. A challenge with a fixed Order still swallows clicks, and one without still lets slot 1 through and blocks slot 0.

Tests should pin down that a scroller with no UITexture ends up disabled after one report, and that one with no Parent reports once over several updates and then scrolls when Parent is assigned. They should also check that a missing child produces an exception containing both the bay type and the child name, that a null controller is rejected with the bay type in the message, and that a slot click without an active challenge changes nothing.

@@ -22,16 +22,34 @@
 	public class BackgroundScroller : MonoBehaviour {
 		public Transform Parent;
 		private UITexture m_texture;
+		private bool m_parentReported;
 
+		/// <summary>
+		/// Looks up the texture to scroll. Without one there is nothing to update, so the
+		/// component switches itself off and reports the object it sits on.
+		/// </summary>
 		void Start() {
 			m_texture = gameObject.GetComponent<UITexture>();
+			if (m_texture == null) {
+				// Disabled before the report, so Update never runs without a texture.
+				enabled = false;
+				Logger.Crash("BackgroundScroller has no UITexture on " + gameObject.name);
+			}
 		}
 
 		/// <summary>
 		/// Moves the texture's horizontal UV offset opposite to Parent's local x. Example: Parent
-		/// at x 1000 gives uv x -0.05, five percent of the texture width.
+		/// at x 1000 gives uv x -0.05, five percent of the texture width. While Parent is
+		/// missing the offset is left alone, and the gap is reported only once.
 		/// </summary>
 		void Update() {
+			if (Parent == null) {
+				if (!m_parentReported) {
+					m_parentReported = true;
+					Logger.Crash("BackgroundScroller has no Parent to follow on " + gameObject.name);
+				}
+				return;
+			}
 			Rect uvRect = m_texture.uvRect;
 			uvRect.x = Parent.localPosition.x * -0.00005f;
 			m_texture.uvRect = uvRect;
@@ -44,12 +62,26 @@
 		protected ProcessManager.Callback m_onBackFurther;
 		protected bool m_updated;
 
+		/// <summary>
+		/// Binds the bay to its screen. Throws when the controller is null or the named child
+		/// is missing; both messages name the concrete bay class.
+		/// </summary>
 		public Bay(MechBayController controller) {
+			if (controller == null) {
+				throw new System.ArgumentNullException("controller",
+					GetType().Name + " created without a mech bay controller");
+			}
 			m_mechBay = controller;
 			// ScreenName is a virtual call made from the base constructor, so an override runs
 			// before the subclass constructor body and cannot rely on that subclass's fields.
-			if (ScreenName != null) {
-				m_screen = UnityUtils.getTransform(m_mechBay.Screen, ScreenName).gameObject;
+			string screenName = ScreenName;
+			if (screenName != null) {
+				Transform screen = UnityUtils.getTransform(m_mechBay.Screen, screenName);
+				if (screen == null) {
+					throw new System.InvalidOperationException(GetType().Name +
+						" found no child '" + screenName + "' under the mech bay screen");
+				}
+				m_screen = screen.gameObject;
 				m_screen.SetActive(true);
 			} else {
 				m_screen = m_mechBay.Screen;
@@ -85,7 +117,10 @@
 
 		protected void setCurrentBay(Bay bay) {
 			if (m_mechBay == null) {
-				Logger.Crash("setCurrentBay null m_mechBay");
+				// dispose clears m_mechBay, so a late callback on a replaced bay can end up here.
+				string target = bay != null ? bay.GetType().Name : "null";
+				Logger.Crash("setCurrentBay null m_mechBay in " + GetType().Name +
+					", switching to " + target);
 			} else {
 				m_mechBay.setCurrentBay(bay);
 			}
@@ -127,10 +162,16 @@
 
 		/// <summary>
 		/// Slot clicks pass through only when the active challenge has no fixed Order, and then
-		/// only for slots above 0, so slot 0 never changes.
+		/// only for slots above 0, so slot 0 never changes. Without an active challenge the
+		/// click is reported and ignored, since it is unknown whether the order is fixed.
 		/// </summary>
 		protected override void onMechSlotClicked(object data) {
 			MetaMap.Challenge challenge = MetaMap.activeChallenge(CombatState.MetaSectorId);
+			if (challenge == null) {
+				Logger.Crash("onMechSlotClicked no active challenge in sector " +
+					CombatState.MetaSectorId);
+				return;
+			}
 			if (challenge.Order == null) {
 				int slot = (int)data;
 				if (slot > 0) {
